The load power settings hold a threshold and a hysteresis for each of two sources, but nothing here says what the pair means or applies it. Anyone with a measured power has to work out alone whether a source counts as loaded, and can easily handle the hysteresis differently. Let callers ask, per source, whether it is loaded, given the measured power and its previous state. A source becomes loaded above its threshold and stays loaded until power falls to the threshold less the hysteresis. A hysteresis larger than its threshold must still let an idle source be released. Stored settings and accepted ranges stay as they are.

Today the section is a plain holder of four integers. Source1PowerThreshold, Source1PowerHysteresis, Source2PowerThreshold and Source2PowerHysteresis are auto-properties marked DataMember, with no comment on how a threshold and its hysteresis relate. The values only make sense as a pair, yet the code that owns them never combines them. The base members at the end of the class do not help either, since DefaultUnit is just an empty string.

The consequence is that any consumer wanting to know whether a source is loaded has to invent the rule. There are several places to go wrong: whether the band sits below the threshold or around it, whether the boundary value counts, and whether the previous state matters at all. With a threshold of 500 and a hysteresis of 50, a reading of 480 has no single answer without the previous state, and nothing in the present lines tells a reader that. I read the hysteresis as a band below the threshold. That is an inference from the names, and it should be checked against how the monitored device switches before anyone relies on the result.

The validation makes the matter sharper. The rules for source 2 check the threshold and the hysteresis separately, each against 0 to 2000, so a threshold of 500 with a hysteresis of 1500 passes. Plain subtraction then gives a release level of -1000. A source that has once been loaded would still count as loaded at a reading of 0, because 0 is above -1000. Whoever writes the rule by hand will probably miss that case.

I could tighten validation so that a hysteresis may not exceed its threshold. I decide against it: it would reject configurations that are accepted now, possibly ones already saved, and the rules as written each look at one property. It would also leave the actual question unanswered. Limiting the release level to no less than zero handles the odd pair where it matters, and I note in the summary of InitializeValidation that such a pair passes there, so nobody assumes otherwise.

So I add two public methods, IsSource1Loaded and IsSource2Loaded, each taking the measured power and the previous state. Both hand their own pair of settings to one private static helper, EvaluateSourceLoad, so the two sources cannot drift apart. The previous state is a parameter and not a remembered field, because this object carries configuration; a hidden running state would make two callers sharing one section disturb each other. A single method with a source number would need a decision about invalid numbers, while two named methods match the way the properties are already named.

The helper picks one limit and makes one comparison. For a source that was not loaded the limit is the threshold; for one that was, it is the threshold less the hysteresis, floored at zero with Math.Max. The source is loaded when the reading is strictly above that limit. Using the same strict comparison both ways matters when the hysteresis is 0: both states then share one limit and the answer depends on the reading alone. It also makes the zero defaults behave, since with 0 and 0 a reading of 0 is not loaded whatever came before. Had I released only strictly below the limit, a loaded source would have stuck at that reading.

With 500 and 50, a reading of 480 gives true if the source was loaded, because the limit is 450, and false if it was not, because the limit is 500. At exactly 450 a loaded source is released, and at exactly 500 an unloaded one stays unloaded. With 500 and 1500 the limit for a loaded source becomes 0 instead of -1000, so a reading of 0 releases it and a reading of 1 keeps it. A negative reading is never loaded for any settings within the allowed range.

Nothing that exists changes its result. The properties keep their names, types and attributes, and the additions are methods without DataMember, so the serialized members stay the same four. The settings state no unit, so the caller has to pass a reading in the same unit as the threshold, which the summaries say. The comment at the head gains a sentence about the new ability.

Tests should pin the two boundaries, a reading inside the band for both previous states, a hysteresis of 0, and a hysteresis above the threshold with readings of 0 and 1. One more should give the two sources different settings and check that each method uses its own pair, since a swapped argument is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * Holds four integer settings, a power threshold and a power hysteresis for each of two sources,
  * and registers a range rule for each in InitializeValidation. Like the other sections, it reports
- * an empty value, unit and formatted string.
+ * an empty value, unit and formatted string. From a measured power and the previous state it also
+ * tells whether each source counts as loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,27 @@
     {
         #region Public Properties
 
+        /// <summary>
+        /// Power above which source 1 becomes loaded.
+        /// </summary>
         [DataMember]
         public int Source1PowerThreshold { get; set; }
 
+        /// <summary>
+        /// How far below its threshold the power must fall before source 1 is released.
+        /// </summary>
         [DataMember]
         public int Source1PowerHysteresis { get; set; }
 
+        /// <summary>
+        /// Power above which source 2 becomes loaded.
+        /// </summary>
         [DataMember]
         public int Source2PowerThreshold { get; set; }
 
+        /// <summary>
+        /// How far below its threshold the power must fall before source 2 is released.
+        /// </summary>
         [DataMember]
         public int Source2PowerHysteresis { get; set; }
 
@@ -36,7 +49,8 @@
         /// Calls the base first, then binds each property to a RangeValidator over 0 and 2000. Each
         /// rule carries a message key and the two bounds as text, "0" and "2000", as its argument
         /// list. The threshold rules of both sources share one key, as do the hysteresis rules, so
-        /// a change to a key affects both sources.
+        /// a change to a key affects both sources. Each rule looks at one value only, so a
+        /// hysteresis above its threshold passes here.
         /// </summary>
         public override void InitializeValidation()
         {
@@ -46,6 +60,24 @@
             ValidationManager.SetRuleFor(() => Source1PowerHysteresis, new Ixvetia.Validation.RangeValidator<int>((int)0, (int)2000), "DirisDeviceSourcePowerHysteresisRangeValidation", new List<string> { ((int)0).ToString(), ((int)2000).ToString() });
             ValidationManager.SetRuleFor(() => Source2PowerThreshold, new Ixvetia.Validation.RangeValidator<int>((int)0, (int)2000), "DirisDeviceSourcePowerThresholdRangeValidation", new List<string> { ((int)0).ToString(), ((int)2000).ToString() });
             ValidationManager.SetRuleFor(() => Source2PowerHysteresis, new Ixvetia.Validation.RangeValidator<int>((int)0, (int)2000), "DirisDeviceSourcePowerHysteresisRangeValidation", new List<string> { ((int)0).ToString(), ((int)2000).ToString() });
+        }
+
+        /// <summary>
+        /// Tells whether source 1 counts as loaded at the measured power, given its previous state.
+        /// The power must be in the same unit as the threshold.
+        /// </summary>
+        public bool IsSource1Loaded(int measuredPower, bool wasLoaded)
+        {
+            return EvaluateSourceLoad(measuredPower, wasLoaded, Source1PowerThreshold, Source1PowerHysteresis);
+        }
+
+        /// <summary>
+        /// Tells whether source 2 counts as loaded at the measured power, given its previous state.
+        /// The power must be in the same unit as the threshold.
+        /// </summary>
+        public bool IsSource2Loaded(int measuredPower, bool wasLoaded)
+        {
+            return EvaluateSourceLoad(measuredPower, wasLoaded, Source2PowerThreshold, Source2PowerHysteresis);
         }
         #endregion Public Methods
         #region  ICfgSectionChild Members
@@ -70,5 +102,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// An unloaded source becomes loaded above the threshold. A loaded one stays so while the
+        /// power is above the threshold less the hysteresis. That level is never below zero, so a
+        /// source without power is released even if the hysteresis exceeds the threshold.
+        /// </summary>
+        private static bool EvaluateSourceLoad(int measuredPower, bool wasLoaded, int threshold, int hysteresis)
+        {
+            int limit = wasLoaded ? Math.Max(0, threshold - hysteresis) : threshold;
+            return measuredPower > limit;
+        }
+
+        #endregion Private Methods
     }
 }
